The InitUser frame can only be read or filled one hard-coded property at a time. Code that wants to walk the whole frame, for example to show every user setting or to fill a frame from name and value pairs, must keep its own copy of the 49 names and their order. We want the frame to offer its entry names in frame order, and to let callers read and write any entry by its property name, as raw text, with a clear argument error for an unknown name. The frame size should also be stated only once. Existing properties and the frame itself must not change.

The class is a named view over a flat row of text. As its header says, the properties run from UserId at index 0 through SortClient at index 48, and each one goes straight to Fields with no conversion. SortClient shows the pattern: the getter returns Fields[48] and the setter assigns Fields[48]. That serves a caller who knows at compile time which entry it wants.

It serves nobody who wants the entries as a set. The names exist only as C# members, so a screen that lists every setting, or a routine that fills a frame from pairs of name and value, has to write out 49 property accesses or use reflection. Both put knowledge of this frame's layout outside the class whose whole job is to hold it.

A second weakness sits in the constructors. The copy constructor calls AssertFieldCount(49) and the parameterless one passes 49 to the base, and only a comment asks the maintainer to change the two together. If someone raises the first to 50 and forgets the second, incoming frames are checked against 50 while new ones are still requested with 49, and the compiler has nothing to say about it.

Both gaps come from the same absence: the layout is never written down as data. So I want one ordered list of the names in the class, exposed read-only as FieldNames, with position in the list equal to index in Fields. GetByName and SetByName then find a name's position and use it on Fields, exactly as the properties do with their literal indices.

For the size I keep a compile-time constant, InitUserFieldCount, rather than taking the length of the list at run time. Two reasons lead me there. A constant can stand wherever the literal 49 stands now, whatever integer type the base constructor and AssertFieldCount declare. It can also be the explicit size of the array that holds the names, and C# refuses to compile an array initializer whose number of elements differs from its constant size.

That refusal is what makes the shared count worth having. Raising the constant to 50 without a fiftieth name no longer builds, and neither does adding a name without raising the constant. The comment in the copy constructor that asks for two numbers to be kept together becomes false, so it has to give way to one that points at the constant instead.

Reflection over the public properties would avoid the list, but I don't want it. It would have to exclude whatever public properties the base type contributes, PacketType probably among them, and the order in which reflection returns members is not something to rest a frame layout on. A written list is longer but says plainly what sits where.

I also considered an enum of positions with an indexer. It would be tidy for callers who already know the entry, but those callers have the properties. The need here is for names as text, and an enum would push each caller through parsing, which by default also accepts numeric strings. Plain names matched exactly are simpler to explain.

Take a frame on which SortClient has been set to "1". Today the only named way to get that back is the SortClient property, which reads Fields[48]. With the new members, GetByName("SortClient") finds position 48 in FieldNames and returns the same Fields[48], so the result is "1". In the other direction, SetByName("UserId", "B01") writes Fields[0], and the UserId property should return "B01" afterwards.

For a name that doesn't exist, take "sortclient" in lower case. The list's IndexOf compares strings ordinally, so it gives -1, and using that directly as an index would fail with an error that tells the caller nothing useful. I turn it into an ArgumentException that quotes the name and identifies the parameter. A null name also comes back as -1 and takes the same route, so it needs no branch of its own.

Matching stays case-sensitive on purpose. The names are C# identifiers, and a caller looping over FieldNames always has the exact spelling. The odd spellings, such as AmmendOrderBuy, go into the list precisely as the properties have them, since correcting them in one place only would make the name and the property disagree. Values stay raw text too: the class parses nothing today, and the by-name route has no better knowledge of formats than the properties.

FieldNames is a static that every caller shares, so a bare array would let anyone overwrite an entry and quietly redirect later lookups. Wrapping it with Array.AsReadOnly prevents that at the cost of one more using directive. A lookup is a linear scan over at most 49 short strings, which is fine for a frame describing the logged-on user, so I see no reason to keep a dictionary next to the list.

Nothing changes for existing callers. Both constructors still work with the value 49, the packet type is still set from EnumRemoteTradingFrame.InitUser, and SortClient keeps its index. What a caller can notice is purely additional: the list, the two by-name methods and the exception for an unknown name. One thing still to check is whether RTData already has a member called FieldNames, GetByName or SetByName; that is unlikely, and would probably bring only a hiding warning.

The compiler guards the number of names but not their order, so that's what a test should pin down. For each entry of FieldNames it should write a distinct value through SetByName and read it back through the property of that name, which reflection in the test can find; swapping two names would then fail at once. It should also check that FieldNames has 49 entries, starting with UserId and ending with SortClient, and that "sortclient" and null both raise ArgumentException.

@@ -4,8 +4,11 @@
  * constructor passes 49 and the same kind to the base, giving a frame to be filled in. The
  * properties map UserId at index 0 through SortClient at index 48 onto Fields with no conversion,
  * so every entry stays text whether its name suggests a flag, a limit, a date or a colour.
+ * FieldNames lists the property names in index order, and GetByName and SetByName reach the same
+ * entries through those names.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace TALRANIA.ProtocolFraming.RemoteTrading
@@ -15,6 +18,68 @@
     /// </summary>
     public class RTInitUserData : RTData
     {
+        // Number of fields in an InitUser frame. It also sizes the array behind FieldNames, so the
+        // compiler rejects a count that differs from the number of names listed there.
+        private const int InitUserFieldCount = 49;
+
+        /// <summary>
+        /// Property names in frame order: the position of a name is its index in Fields. Keep the
+        /// order and the spelling equal to the properties below.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames = Array.AsReadOnly(
+            new string[InitUserFieldCount]
+            {
+                "UserId",
+                "AsSales",
+                "AsDealer",
+                "AsController",
+                "AsSupervisor",
+                "AsClient",
+                "ExpPass",
+                "UserTradeLimit",
+                "OrderEntryBuy",
+                "OrderEntrySell",
+                "AdvertisingBuy",
+                "AdvertisingSell",
+                "NegDealInput",
+                "NegDealConfirm",
+                "NegDealTS",
+                "AmmendOrderBuy",
+                "AmmendOrderSell",
+                "WithdrawOrder",
+                "ApproveOrder",
+                "SendOrder",
+                "AmmendRTOrderBuy",
+                "AmmendRTOrderSell",
+                "WithdrawRTOrder",
+                "ViewRTOrder",
+                "ViewRTNegDeal",
+                "ViewRTTrade",
+                "SplitOrderBuy",
+                "SplitOrderSell",
+                "PrefixClientId",
+                "ApproveLimit",
+                "OrderBookStyle",
+                "TradingAccount",
+                "MatchStyle",
+                "ExecutionStyle",
+                "PriceOrderEntry",
+                "CreditControl",
+                "MarketInfo",
+                "SplitList",
+                "BrokerLimit",
+                "GetClientId",
+                "ThousandHundred",
+                "Index",
+                "EntryBuyColor",
+                "EntrySellColor",
+                "ListViewColor",
+                "ArmEnabled",
+                "ArmDate",
+                "ArmApprove",
+                "SortClient"
+            });
+
         /// <summary>
         /// Fields per frame of type Data has fixed length of 49 fields
         /// </summary>
@@ -25,16 +90,16 @@
             // value as decimal text. The invariant culture keeps that string independent of
             // regional settings.
             PacketType = Convert.ToString((int)EnumRemoteTradingFrame.InitUser, CultureInfo.InvariantCulture);
-            // 49 matches indices 0 through 48. Change it together with the parameterless
-            // constructor's count whenever a property is added or removed.
-            AssertFieldCount(49);
+            // The count covers indices 0 through 48. Change InitUserFieldCount and FieldNames
+            // whenever a property is added or removed; both constructors follow the constant.
+            AssertFieldCount(InitUserFieldCount);
         }
 
         /// <summary>
         /// Create a request of field 49, parameters will be filled in subsequential fields
         /// </summary>
         public RTInitUserData()
-            : base(49, EnumRemoteTradingFrame.InitUser)
+            : base(InitUserFieldCount, EnumRemoteTradingFrame.InitUser)
         { }
   
         /// <summary>
@@ -565,5 +630,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the entry whose property has the given name, as raw text. The name must match an
+        /// entry of FieldNames exactly, including case.
+        /// </summary>
+        public string GetByName(string name)
+        {
+            return Fields[IndexOfName(name)];
+        }
+
+        /// <summary>
+        /// Writes the entry whose property has the given name. The value is stored as given, just
+        /// as the property setter does.
+        /// </summary>
+        public void SetByName(string name, string value)
+        {
+            Fields[IndexOfName(name)] = value;
+        }
+
+        private static int IndexOfName(string name)
+        {
+            int position = FieldNames.IndexOf(name);
+            if (position < 0)
+            {
+                throw new ArgumentException("Unknown InitUser field name: " + name, "name");
+            }
+            return position;
+        }
     }
 }
